Oil drums take damage from gunfire and explode once their health runs out, but an explosion ignores any other oil drum nearby. A drum standing right next to an exploding one is left at full health, so clusters of drums never set each other off. That looks wrong and wastes an obvious tactic. The blast should damage nearby drums with the same distance rings it uses for soldiers, so a close drum can explode in turn. Mission setups also need a per-drum way to turn this chain reaction off where it is unwanted.

Right now `Blast` casts three overlap spheres of 15, 25 and 35 units around the drum. It keeps only colliders on objects tagged "Player" or "Enemy" and sorts their `SoldierBehaviour` into `soldiersInRadius1` to `soldiersInRadius3`, inner ring first, so each soldier appears in only one list. It then subtracts 100, 65 or 25 health, spawns the explosion effect with its sound and destroys itself. Nothing else in range is touched. Oil drums are exactly the kind of object a player expects to react to an explosion. Soldiers already shoot drums for 40 health a hit, so drums clearly take damage. The only thing missing is that an explosion is not a source of it.

I want the chain reaction to use the same rules as the soldier damage: the same three radii, the same 100/65/25 values, and the same "inner ring wins" rule, so a drum is damaged once, by the closest ring. Then a drum placed next to another behaves the way a soldier standing in the same spot would be hurt. I put this in a separate method, `DamageNearbyDrums`, instead of folding drum checks into the three existing soldier loops. Those loops filter on the Player/Enemy tag, and drums are probably untagged, so mixing the two filters would make every loop harder to read. The soldier lists are also public fields that a mission sets up from outside. I don't want drums ending up in them, or new public lists that a mission would have to set up too. A local `damagedDrums` list inside the method does the same "already hit by an inner ring" job without touching anything a caller sets.

The method walks two small arrays, radii 15/25/35 and damages 100/65/25, in ring order. For each collider it looks up a `FlammableOilDrumBehaviour` on the hit object. The drum component is probably added to the same object that carries the solid's collider, so looking on `hit.gameObject` should find it. It skips the hit when there is no drum, when the drum is this one (its own collider is always inside its own spheres), when the drum is already exploding, or when an inner ring already damaged it. The last check also covers one drum showing up through several colliders, which the soldier code handles the same way with `Contains`.

The "already exploding" case needs a flag. `Destroy(gameObject)` is deferred to the end of the frame. So if drum A blasts and sets off drum B, and B's `Update` runs later in the same frame, B's overlap spheres still find A. Without a guard, B would lower A's health again. That would do no harm, because A is already going away, but it muddies the logic. If I ever move the blast off `Update`, it could even make A blast twice. So I add a private `exploded` field, set it as the first thing in `Blast`, and test it both in the drum filter and in the `Update` condition, `Health <= 0 && !exploded`. The `Update` comment gets reworded to say the flag and the destroy together keep the blast to one. Since `exploded` is private but read on another instance of the same class, C# allows it.

For the opt-out I add a public `ChainReaction` bool, on by default, and check it just before the sound and effect are spawned. The existing mission setup creates drums with `AddComponent` and assigns only the prefab and the three lists. With the default on, it gets chain reactions with no change, which is what this asks for. A mission that wants isolated drums can set the flag to false, and that drum's blast then hurts soldiers only. Flipping it off gives exactly today's behaviour. I put the call after the soldier damage loops and before the effect is spawned, so the order of soldier damage, sound and self-destruct stays as it is. The class summary only mentions soldiers, so I extend it to mention drums and the chain reaction.

The chained explosion happens through the other drum's own `Update`, not recursively inside this `Blast`. So there is no deep recursion with a long row of drums. Each drum goes off in its own `Update`, in this frame or the next, and a row ripples along over a few frames. That also looks more natural than every drum bursting at once.

Take drum A exploding with drum B 10 units away, both at 100 health. Today B stays at 100 and needs three 40-point shots to go off. With the change, B is inside the 15-unit sphere, loses 100, reaches 0 and explodes on its next `Update`. Its own blast then skips A through the `exploded` flag. Now take a drum C 20 units from A. It is outside 15 but inside 25, so it drops from 100 to 35. It survives, and one more 40-point rifle hit leaves it at -5, which meets the `Health <= 0` check. A drum 30 units away drops to 75. A drum 40 units away is outside all three spheres and stays at 100.

There are a few edge cases. A drum that has already been blasted and destroyed in an earlier frame no longer has a collider in the physics scene, so it cannot come back as a hit. Two drums with overlapping colliders at the same spot each still explode once. The flag and the per-drum `Health` field don't depend on how many colliders a drum has. Soldier handling is unchanged, including its quirk of adding a null entry for a tagged object without `SoldierBehaviour`.

A test should place two drums 10 units apart, set one to zero health, and check that the other explodes within a couple of frames. Another should place a drum 20 units away and check it is left at 35 health and not destroyed. With `ChainReaction` false on the first drum, the neighbour must stay at 100. A setup where the second drum's blast reaches back to the first should leave the first drum's health untouched after its own blast.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Explodes once health reaches zero and damages soldiers in three rings by distance.
+/// Nearby oil drums are damaged by the same rings, so drums placed together can set each other off.
 /// </summary>
 public class FlammableOilDrumBehaviour:MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public List<SoldierBehaviour> soldiersInRadius2;
     public List<SoldierBehaviour> soldiersInRadius3;
     public AudioClip explosionSound;
+    // When true the blast also damages other oil drums in range, which can start a chain reaction.
+    public bool ChainReaction = true;
+    // Set as soon as the blast starts, so other drums going off in the same frame skip this one.
+    bool exploded;
     // Use this for initialization
     void Start()
     {
@@ -25,14 +30,15 @@
 
     void Update()
     {
-        // Polled every frame; the drum is destroyed inside Blast, so it explodes only once.
-        if (Health <= 0)
+        // Polled every frame; the exploded flag and the destroy inside Blast make it explode only once.
+        if (Health <= 0 && !exploded)
         {
             Blast();
         }
     }
     void Blast()
     {
+        exploded = true;
         // Rings are filled inner first, so each soldier is damaged only by the closest ring: 100
         // within 15, 65 within 25, 25 within 35.
         Collider[] blastRadius1 = Physics.OverlapSphere(transform.position, 15f); //create an overlap sphere around the grenade object.
@@ -94,6 +100,11 @@
         {
             effectedSoldier.Health -= 25;
         }
+        // Other drums are damaged by the same rings; they explode on their own Update once their health is gone.
+        if (ChainReaction)
+        {
+            DamageNearbyDrums();
+        }
         //our blast might be hearable from far so let us create the sound manually on our partcle system itself.
         GameObject p = (GameObject)Instantiate(ExplosionPrefab, transform.position, transform.rotation);
         // The explosion sound plays on the spawned effect, so it keeps playing after the drum
@@ -105,4 +116,28 @@
 
         Destroy(gameObject);
     }
+
+    // Damages other oil drums with the soldier rings: 100 within 15, 65 within 25, 25 within 35.
+    // Rings are checked inner first and each drum is damaged only once, by the closest ring.
+    void DamageNearbyDrums()
+    {
+        List<FlammableOilDrumBehaviour> damagedDrums = new List<FlammableOilDrumBehaviour>();
+        float[] radii = { 15f, 25f, 35f };
+        float[] damages = { 100f, 65f, 25f };
+        for (int ring = 0; ring < radii.Length; ring++)
+        {
+            Collider[] hits = Physics.OverlapSphere(transform.position, radii[ring]);
+            foreach (Collider hit in hits)
+            {
+                FlammableOilDrumBehaviour drum = hit.gameObject.GetComponent<FlammableOilDrumBehaviour>();
+                // Skip non-drums, this drum, drums already exploding and drums already hit by an inner ring.
+                if (drum == null || drum == this || drum.exploded || damagedDrums.Contains(drum))
+                {
+                    continue;
+                }
+                damagedDrums.Add(drum);
+                drum.Health -= damages[ring];
+            }
+        }
+    }
 }
